The HCM 2010 roundabout can tell a caller a lane's critical and follow-up headways, but not what those headways mean for the lane: there is no way to ask what an entry lane could carry at a conflicting flow other than the analysed one. Anyone testing a headway setting has to redo the capacity arithmetic by hand. Let callers get a lane's capacity in passenger cars per hour for any conflicting flow, honouring the approach's user headways and falling back to the default model where none is set. Existing headways and analysis results must not change.

What the class offers today stops at headways. DefaultCriticalHeadway takes the coefficients a and b from DefaultCapacityModel and turns them into milliseconds, and GetRoundaboutCriticalHeadway and GetRoundaboutFollowUpHeadway return the headways of an approach. Nothing in these places goes the other way, from headways to a capacity. A user who changes a headway sees the new number of milliseconds, but cannot ask this class what the lane would carry at, say, 500 passenger cars per hour of conflicting flow.

The relation needed is already in the file. The default critical headway is 3600·b + tf/2 with tf = 3600/a, so a pair of headways gives back a = 3600/tf and b = (tc − tf/2)/3600, and the capacity at a flow v is a·exp(−b·v). This belongs here rather than in the window or the report, because this class supplies the 2010 coefficients and reads the scenario's offsets. Putting the arithmetic in a caller would spread the rule that a stored headway is an offset from a default.

The default coefficients for a given lane are worked out inside DefaultCriticalHeadway, along with the caps on entry and circulating lanes and the treatment of a bypass lane as the right lane of a one-lane entry. The new query needs exactly the same selection. I don't want two copies that can drift apart, so I move those three statements into a private helper, DefaultLaneModel, and let DefaultCriticalHeadway call it. The conversion to milliseconds stays where it is, including its rounding, which matters because the roundabout presenter calls that method.

A second helper, LaneModel, starts from the default coefficients and applies the user's headways. UserFollowUpHeadway answers 0 when the approach has no setting of its own, and UserCriticalHeadway follows the same convention. If neither is set, the default a and b are returned untouched. I prefer that to always passing through DefaultCriticalHeadway, since that result is rounded to whole milliseconds and would shift the default capacity slightly for no reason.

When only one headway is set, the other keeps its default value as a headway, not as a coefficient. So a changed follow-up headway alters both a and b while the critical headway stays put. The alternative is to hold b fixed, but then the critical headway implied by the model would move although the user never touched it. The base class probably applies the same relation in the analysis; that still has to be checked, because the two should agree for a lane at its analysed flow before pedestrian and heavy vehicle adjustments.

Take a one-lane entry with one circulating lane, where the coefficients are 1130 and 1.0e-3. DefaultCriticalHeadway gives 5193 ms now and gives 5193 ms afterwards. At a conflicting flow of 500 the class has no answer today; with GetLaneCapacity it is 1130·exp(−0.5), about 685. With a user critical headway of 5693 ms, 500 ms above the default, b becomes about 1.139e-3 and the capacity drops to about 639.

A user follow-up headway of 3000 ms on the same lane, with the critical headway left alone, gives a = 1200 and b of about 1.026e-3, so about 718 at the same flow. Holding b fixed would have given about 728, which shows that the choice above is visible in the result and worth pinning down.

Some inputs need care. A critical headway below half the follow-up headway would make b negative and let capacity climb as the circle fills, so b is held at zero or more. A user headway that comes out at zero or below is treated as not set, which also keeps the division by tf safe. A negative conflicting flow counts as none, and an approach that the node does not have gives 0, matching the integer form of DefaultCriticalHeadway. I don't check whether the lane type actually exists on the approach, so a caller should ask only about lanes it has.

Tests should fix the three capacities above, the capacity at zero flow being a itself, and a bypass lane matching the right lane of a one-lane entry. They should also hold DefaultCriticalHeadway at 5193 for the simple case, since that method now gets its coefficients through the helper. GetLaneCapacity is purely an addition to the public surface; it reads the scenario and stores nothing, so legs already computed are not affected by calling it.

@@ -6,7 +6,8 @@
 // The HCM 2010 roundabout (chapter 21), the method of HCM_RoundaboutBase with the 2010 capacity model, the user's
 // critical headways of the approach scenario (mHCM2010RoundaboutCriticalHeadwayLeft/Right, ms more than the lane's
 // default) and its follow-up headway (mHCM2010RoundaboutFollowUpHeadway, ms more than
-// HCM_DEFAULT_ROUNDABOUT_FOLLOWUP_HEADWAY).
+// HCM_DEFAULT_ROUNDABOUT_FOLLOWUP_HEADWAY). The same headways, turned back into the model's A and B, give a lane's
+// capacity at any conflicting flow (GetLaneCapacity).
 namespace SynchroStudioCore.Synchro.Models.HCM.HCM2010
 {
     public class HCM2010_Roundabout : HCM_RoundaboutBase
@@ -16,6 +17,15 @@
         public HCM2010_Roundabout(CoreNetwork network) : base(network)
         {
             StoreLegs();
+        }
+
+        // The default model of one lane of the approach, for the approach's entry and circulating lanes (a bypass lane:
+        // a one-lane entry's right lane).
+        private void DefaultLaneModel(CoreApproach approach, int lane, out double a, out double b)
+        {
+            int entryLanes = lane == RB_BYPASS ? 1 : Math.Min(EntryLanesOf(approach), HCM_CommonConstantsBase.HCM_RB_MAX_ENTRY_LANES);
+            int circulatingLanes = Math.Min(approach.CirculatingLanesNumber(), HCM_CommonConstantsBase.HCM_RB_MAX_CIRCULATING_LANES);
+            DefaultCapacityModel(Math.Max(1, entryLanes), Math.Max(1, circulatingLanes), lane == RB_BYPASS ? RB_RIGHT : lane, out a, out b);
         }
 
         protected override void DefaultCapacityModel(int entryLanes, int circulatingLanes, int lane, out double a, out double b)
@@ -44,9 +54,7 @@
 
         private int DefaultCriticalHeadway(CoreApproach approach, int lane)
         {
-            int entryLanes = lane == RB_BYPASS ? 1 : Math.Min(EntryLanesOf(approach), HCM_CommonConstantsBase.HCM_RB_MAX_ENTRY_LANES);
-            int circulatingLanes = Math.Min(approach.CirculatingLanesNumber(), HCM_CommonConstantsBase.HCM_RB_MAX_CIRCULATING_LANES);
-            DefaultCapacityModel(Math.Max(1, entryLanes), Math.Max(1, circulatingLanes), lane == RB_BYPASS ? RB_RIGHT : lane, out double a, out double b);
+            DefaultLaneModel(approach, lane, out double a, out double b);
             double tf = 3600.0 / a;
             return (int)Math.Round((3600.0 * b + tf / 2.0) * 1000.0, MidpointRounding.AwayFromZero);
         }
@@ -55,6 +63,25 @@
         {
             TApproachScenario s = approach.approachScenario;
             return s == null || s.mHCM2010RoundaboutFollowUpHeadway == 0 ? 0 : HCM_CommonConstantsBase.HCM_DEFAULT_ROUNDABOUT_FOLLOWUP_HEADWAY + s.mHCM2010RoundaboutFollowUpHeadway;
+        }
+
+        // The lane's model with the user's headways: A = 3600/tf, B = (tc - tf/2)/3600. A headway the user has not set
+        // (0) is the default model's own, not rounded to ms; B is never negative, so capacity never rises with the flow.
+        private void LaneModel(CoreApproach approach, int lane, out double a, out double b)
+        {
+            DefaultLaneModel(approach, lane, out a, out b);
+            int userCritical = UserCriticalHeadway(approach, lane);
+            int userFollowUp = UserFollowUpHeadway(approach, lane);
+            if (userCritical <= 0 && userFollowUp <= 0)
+            {
+                return;
+            }
+
+            double defaultTf = 3600.0 / a;
+            double tc = userCritical > 0 ? userCritical / 1000.0 : 3600.0 * b + defaultTf / 2.0;
+            double tf = userFollowUp > 0 ? userFollowUp / 1000.0 : defaultTf;
+            a = 3600.0 / tf;
+            b = Math.Max(0.0, (tc - tf / 2.0) / 3600.0);
         }
 
         public Overridable GetRoundaboutCriticalHeadway(int approachId, HCM2010_RoundaboutLaneType laneType)
@@ -68,6 +95,20 @@
             return HeadwayOverridable(approach.mApproachId, RB_LEFT, false);
         }
 
+        // The lane's capacity A·exp(-B·flow) at a conflicting flow, both in passenger cars per hour, before any
+        // adjustment for pedestrians or heavy vehicles; 0 for an approach the node does not have.
+        public double GetLaneCapacity(int approachId, HCM2010_RoundaboutLaneType laneType, double conflictingFlow)
+        {
+            CoreApproach approach = mNode?.GetApproach(approachId);
+            if (approach == null)
+            {
+                return 0;
+            }
+
+            LaneModel(approach, (int)laneType, out double a, out double b);
+            return a * Math.Exp(-b * Math.Max(0.0, conflictingFlow));
+        }
+
         protected override void StoreLegs()
         {
             StoreLegs<HCM2010_RoundaboutLeg, HCM2010_RoundaboutLane>(mRoundaboutLegs);
